The curve set lets callers damage its own bookkeeping. Deleting or overwriting a location that is not a user slot, such as a standard curve number or a number that was never loaded, silently invents a new user slot. That slot then appears in the user lists even though the instrument has no such slot. There is also no way to ask which user slots are free, so callers must compare formatted strings to find one. Such calls should be refused without changing anything, and the set should report empty slots directly, including the lowest free one.

The class keeps three sorted maps keyed by location: standard curves, every user slot, and the user slots that currently hold a real curve. The set of user slots is fixed by whoever fills the maps. The Add methods are the only intended way to create a slot. The two mutators, DeleteCurve and OverWriteCurve, are meant to move a slot between "empty" and "full", but neither one checks that the location is a user slot to begin with.

DeleteCurve removes the location from both user maps and then adds it back to userCurveDictionary under "User Curve". Its comment calls the fact that it never throws a feature. The effect is that DeleteCurve(99), on a set whose user slots are 21 and 22, leaves a new entry "99 - User Curve" in UserCurveList. OverWriteCurve has the same shape. It removes, then adds to both maps, and its comment says outright that it can "insert a new one". So OverWriteCurve(1, "X"), where 1 is a standard location holding "DT-470", puts "1 - X" into UserCurveList and NonEmptyUserCurveList. GetCurve(1) still answers with the standard name, because it checks the standard map first. The set now contradicts itself about location 1, and whatever writes the user list back to the instrument would probably target a slot that does not exist.

The callers I know of pick locations from the lists themselves. The UI chooses from UserCurveList or NonEmptyUserCurveList before calling OverWriteCurve or DeleteCurve, and the wizard overwrites a currentCurveLocation that it probably took from UserCurveList. So correct callers always pass existing user slots. Refusing anything else costs them nothing and turns a silent corruption into a visible failure. I want the refusal to happen before either map changes, so a rejected call leaves all three lists exactly as they were. A private EnsureUserCurveLocation helper checks userCurveDictionary.ContainsKey and throws ArgumentOutOfRangeException, naming the parameter and the value. Both mutators call it first. That exception type needs a `using System;`, which the file lacks today.

I considered putting the checks in the standard map instead, rejecting only standard locations. But an arbitrary unknown number is just as wrong as a standard one, and "is it a user slot" is the single rule that covers both. Checking membership in userCurveDictionary alone is enough, because a location that is standard but not a user slot fails that check anyway.

With the check in front, the remove-then-add dance is no longer needed to dodge duplicate-key exceptions. The SortedDictionary indexer setter replaces or inserts in one step. OverWriteCurve becomes two indexer assignments: one into the non-empty map, where the key may be new when the slot was empty, and one into the user map, where the key is now known to exist. DeleteCurve removes from the non-empty map and sets the user entry to the placeholder. The results are the same as before for every valid location. I also move the placeholder text into a private const, EmptyUserCurveName, holding the same "User Curve" value. The tests expect "30 - User Curve" for an empty slot, so the text must not change.

Both comments become false and need rewriting. DeleteCurve's comment must stop promising that it never throws and must say which locations are accepted. It keeps the example of location 21 and mentions the new empty list. It should also say that deleting an already empty slot is harmless and only resets its name to the placeholder. OverWriteCurve's comment must drop the "insert a new one" claim and explain what happens to an empty slot and to a full one.

The second half of the need is reading empty slots. Today the only way to tell whether a user slot is free is to format it and look for the string in NonEmptyUserCurveList, which the UI does with Contains on a name string. I add three read-only helpers, all derived from the two user maps, so no new state has to be kept in step. EmptyUserCurveList collects every user entry whose key is missing from the non-empty map into a temporary SortedDictionary and hands it to GetList. It therefore has the same "location - name" format and ascending order as the other list properties, and a fresh snapshot on each call. IsEmptyUserCurveLocation answers the same question for one location. It returns false both for a full slot and for something that is not a user slot at all. TryGetFirstEmptyUserCurveLocation walks userCurveDictionary.Keys, which are already ascending, and returns the first key absent from the non-empty map. It sets location to -1 and returns false when every slot is full, which also covers a set with no user slots.

To check this against values, take user slots 21 "Sensor A" and 22 "User Curve", with only 21 in the non-empty map. Before the change, DeleteCurve(99) adds "99 - User Curve" to UserCurveList. After it, the call throws and UserCurveList is still "21 - Sensor A", "22 - User Curve". On the same set, EmptyUserCurveList is "22 - User Curve", and TryGetFirstEmptyUserCurveLocation yields 22. After DeleteCurve(21), both lists become "21 - User Curve", "22 - User Curve", and the first empty location is 21. After OverWriteCurve(22, "Probe"), NonEmptyUserCurveList holds only 22, EmptyUserCurveList is "21 - User Curve", and the Try method returns true with 21.

The Add methods stay untouched. They still throw on a duplicate key, and the configurator still defines which slots exist. GetCurve and GetList are unchanged too, so all three existing lists keep their content and order. The exception on invalid locations is the one difference a caller can observe, and only callers passing locations that were never user slots will see it.

A test should pin down four things. Deleting and overwriting an unknown location and a standard-only location throw ArgumentOutOfRangeException and leave all three lists equal to their prior snapshots. Deleting an empty slot keeps it empty under the placeholder. EmptyUserCurveList is exactly UserCurveList minus NonEmptyUserCurveList, in ascending order. And TryGetFirstEmptyUserCurveLocation returns the lowest empty key, or false with -1 when the slots are all full or absent.

@@ -5,6 +5,7 @@
  * properties and GetCurve turn entries into location-plus-name strings in ascending location
  * order.
  */
+using System;
 using System.Collections.Generic;
 using CurveHandler.Windows.Properties;
 
@@ -15,6 +16,9 @@
         private readonly SortedDictionary<int, string> standardCurveDictionary = new SortedDictionary<int, string>();
         private readonly SortedDictionary<int, string> userCurveDictionary = new SortedDictionary<int, string>();
         private readonly SortedDictionary<int, string> nonEmptyUserCurveDictionary = new SortedDictionary<int, string>();
+
+        // Name a user slot gets when it holds no real curve.
+        private const string EmptyUserCurveName = "User Curve";
 
         public IReadOnlyList<string> StandardCurveList
         {
@@ -29,6 +33,26 @@
         public IReadOnlyList<string> NonEmptyUserCurveList
         {
             get { return GetList(nonEmptyUserCurveDictionary); }
+        }
+
+        /// <summary>
+        /// User slots that hold no real curve, in the same "location - name" form and order as
+        /// the other lists, e.g. "21 - User Curve" after location 21 has been deleted.
+        /// </summary>
+        public IReadOnlyList<string> EmptyUserCurveList
+        {
+            get
+            {
+                var emptyCurveDictionary = new SortedDictionary<int, string>();
+                foreach (KeyValuePair<int, string> entry in userCurveDictionary)
+                {
+                    if (!nonEmptyUserCurveDictionary.ContainsKey(entry.Key))
+                    {
+                        emptyCurveDictionary.Add(entry.Key, entry.Value);
+                    }
+                }
+                return GetList(emptyCurveDictionary);
+            }
         }
  
         /// <summary>
@@ -52,27 +76,29 @@
         }
 
         /// <summary>
-        /// Removing a missing key does nothing, so this never throws, and the slot stays in the
-        /// user list under a placeholder name. Example: deleting location 21 leaves "21 - User
-        /// Curve" in UserCurveList and no 21 in NonEmptyUserCurveList.
+        /// Only an existing user slot can be deleted; any other location throws
+        /// ArgumentOutOfRangeException before either map changes. The slot stays in the user list
+        /// under a placeholder name. Example: deleting location 21 leaves "21 - User Curve" in
+        /// UserCurveList and EmptyUserCurveList and no 21 in NonEmptyUserCurveList. Deleting a
+        /// slot that is already empty only resets its name to the placeholder.
         /// </summary>
         public void DeleteCurve(int location)
         {
+            EnsureUserCurveLocation(location);
             nonEmptyUserCurveDictionary.Remove(location);
-            userCurveDictionary.Remove(location);
-            userCurveDictionary.Add(location, "User Curve");
+            userCurveDictionary[location] = EmptyUserCurveName;
         }
 
         /// <summary>
-        /// Removing before adding lets this both replace an existing entry and insert a new one
-        /// without Add throwing on a duplicate key.
+        /// The location must already be a user slot, otherwise ArgumentOutOfRangeException is
+        /// thrown before either map changes. Writing into an empty slot makes it non-empty;
+        /// writing into a full slot replaces its name in both maps.
         /// </summary>
         public void OverWriteCurve(int location, string curveName)
         {
-            nonEmptyUserCurveDictionary.Remove(location);
-            userCurveDictionary.Remove(location);
-            nonEmptyUserCurveDictionary.Add(location, curveName);
-            userCurveDictionary.Add(location, curveName);
+            EnsureUserCurveLocation(location);
+            nonEmptyUserCurveDictionary[location] = curveName;
+            userCurveDictionary[location] = curveName;
         }
 
         /// <summary>
@@ -94,6 +120,33 @@
         }
 
         /// <summary>
+        /// True when the location is a user slot that holds no real curve; false for a full user
+        /// slot and for any location that is not a user slot at all.
+        /// </summary>
+        public bool IsEmptyUserCurveLocation(int location)
+        {
+            return userCurveDictionary.ContainsKey(location) && !nonEmptyUserCurveDictionary.ContainsKey(location);
+        }
+
+        /// <summary>
+        /// Finds the lowest user slot that holds no real curve, so a new curve can be stored
+        /// without overwriting one. Returns false, with location set to -1, when no slot is empty.
+        /// </summary>
+        public bool TryGetFirstEmptyUserCurveLocation(out int location)
+        {
+            foreach (int key in userCurveDictionary.Keys)
+            {
+                if (!nonEmptyUserCurveDictionary.ContainsKey(key))
+                {
+                    location = key;
+                    return true;
+                }
+            }
+            location = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so callers get a snapshot in ascending key order, with
         /// each entry written as "location - name", e.g. "21 - User Curve".
         /// </summary>
@@ -110,5 +163,13 @@
 
             return list;
         }
+
+        private void EnsureUserCurveLocation(int location)
+        {
+            if (!userCurveDictionary.ContainsKey(location))
+            {
+                throw new ArgumentOutOfRangeException("location", location, "Location " + location + " is not a user curve slot.");
+            }
+        }
     }
 }
